The keyboard command enum and the CU protocol enum describe many of the same PTZ actions, but they are numbered separately and some actions have different names on each side. Today the only help is a comment advising to map by name, which does not work for zoom, focus or preset recall. We want one dependable translation between the two, in both directions, that clearly reports when a command has no counterpart. The corresponding members should also be documented. Existing names and numeric values must stay exactly as they are, because a wrong match moves a camera incorrectly.

The protocol enum carries a comment saying that its values are set explicitly and numbered separately from the keyboard enum, with PTZ_LEFT_UP as the example: 0xBD0B on the protocol side, 5 on the keyboard side. It then tells the reader to map between the two by name, not by number. That is sound as a warning, but it leaves the mapping itself to whoever needs it, and the rule it gives is only partly right.

The numeric trap is easy to fall into because both lists start with the same movements. The codes run without gaps from 0xBD00, so adding the keyboard number to that base looks reasonable. For PTZ_LEFT_UP it gives 0xBD00 plus 5, which is 0xBD05, and that is PTZ_TELE. An operator pushing the stick diagonally would get a zoom instead of a move. Nothing throws, because 0xBD05 is a perfectly valid code.

Matching by name avoids that, but only for members spelled the same on both sides. The keyboard says ZOOM_IN, ZOOM_OUT, FOCUS_IN and FOCUS_OUT; the protocol says PTZ_TELE, PTZ_WIDE, PTZ_FOCUS_NEAR and PTZ_FOCUS_FAR. Preset recall is USE_PRESET on one side and PTZ_PRESET on the other. An Enum.Parse of the keyboard name would find the moves and throw on all of these. So the advice in the comment cannot be followed literally, and the comment has to change along with the code.

What is needed is an explicit list of pairs. I put it in a small internal static class, CUProtocalMapper, next to the two enums, because it depends on nothing but them and anyone adding a member to either enum should come across it. Both enums are internal, so the class is too, and nothing new becomes public.

I considered aligning the numbers instead, so that a cast or an offset would simply work. That is out of the question: the protocol values are presumably what goes over the wire, and the keyboard values probably match what the device or its driver sends. Renaming the keyboard members to match the protocol would leave the numbers alone but could break code that uses those names. A separate table leaves both enums' members and values untouched.

Another option is an attribute on each keyboard member naming its protocol value, read by reflection. It keeps the pair beside the member, but it costs a custom attribute type and a reflection pass, and the reverse direction still needs an index. A dictionary is plainer. I do want the pairing discoverable from the enums, so the members whose names differ get short doc remarks pointing at their counterpart.

The zoom pairing follows from the existing Chinese summaries. ZOOM_OUT is described as decreasing focal length, which is the wide end, so it goes with PTZ_WIDE, and ZOOM_IN is its opposite and goes with PTZ_TELE. FOCUS_IN is described as adjusting focus forward and FOCUS_OUT as adjusting it backward; I read these as near and far respectively. That is the usual sense of those terms for cameras, but it is still an interpretation and worth confirming against a real device.

Presets need more care. The keyboard distinguishes USE_PRESET, which goes to a preset, from SET_PRESET, which stores one. On the protocol side the only other preset codes are the two cruise commands, and nothing there says store. I map USE_PRESET to PTZ_PRESET and leave SET_PRESET without a counterpart. Mapping both to the same code would turn a store into a recall, or the other way round, and would also make the reverse direction ambiguous. The member remark says so, so the omission does not look like an oversight.

The remaining keyboard commands, such as capture, record, display mode and window switching, are left out as well. PTZ_SCREEN_CHANGE might look close to window switching, but resemblance is not enough to send a command on. The aperture codes are the mirror case: the protocol has them and the keyboard does not, so I say that in their docs. If someone later establishes a further correspondence, it is one more row in the list.

Since some commands have no counterpart in either direction, the lookups return a bool and hand back the result through an out parameter. There is a subtlety on failure. For the protocol direction the out value is 0, which is not one of the codes, since they begin at 0xBD00. For the keyboard direction the out value is also 0, and that is PTZ_STOP, a real command. A caller who ignores the return value would read an unknown code as a stop. I document that on the method rather than invent an extra enum member, which would bring its own numbering questions.

The reverse dictionary is built from the forward one instead of being written out a second time, so the two directions cannot drift apart. I fill it with Add rather than the indexer, so if two keyboard commands are ever given the same protocol code, the class fails on first use instead of silently keeping the last pair. Static fields initialise in textual order, so the forward table has to be declared before the reverse one.

With that in place, PTZ_LEFT_UP translates to 0xBD0B and back to 5, and ZOOM_IN gives PTZ_TELE, where parsing the name would have thrown. SET_PRESET returns false with the out value 0. In the other direction PTZ_APERTURE_OPEN returns false, and its out value equals PTZ_STOP, which is why the bool matters.

Nothing existing changes behaviour. The enum members keep their names, order and values, and the only additional import is System.Collections.Generic for the dictionaries. Any code that already does its own conversion keeps working, and whether such places should move over to the shared lookup is a separate question that still has to be checked.

A test should assert every pair explicitly rather than derive it from names, because the differing names are the whole point. It should check that each translated command comes back to itself, that SET_PRESET and the aperture codes report false, and that PTZ_LEFT_UP never yields PTZ_TELE. A cast value outside either enum is worth one case too: the dictionary simply does not find it, so it returns false rather than throwing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Collections.Generic;
 using System.ServiceModel;
 using JALLATIX.EIVS.CoreService;
 using System.ServiceModel.Channels;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 大华keyboard指令
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CUProtocalMapper"/> to turn a command into its CU protocol code. Casting or
+    /// adding an offset gives a valid but wrong code for many members.
+    /// </remarks>
     internal enum DaHuaKbMessageEnum
     {
         /// <summary>
@@ -49,26 +54,34 @@
         /// <summary>
         /// 焦距增加
         /// </summary>
+        /// <remarks>Counterpart: <see cref="CUProtocalValueEnum.PTZ_TELE"/>.</remarks>
         ZOOM_IN,
         /// <summary>
         /// 焦距减小
         /// </summary>
+        /// <remarks>Counterpart: <see cref="CUProtocalValueEnum.PTZ_WIDE"/>.</remarks>
         ZOOM_OUT,
         /// <summary>
         /// 调整前焦距
         /// </summary>
+        /// <remarks>Counterpart: <see cref="CUProtocalValueEnum.PTZ_FOCUS_NEAR"/>.</remarks>
         FOCUS_IN,
         /// <summary>
         /// 调整后焦距
         /// </summary>
+        /// <remarks>Counterpart: <see cref="CUProtocalValueEnum.PTZ_FOCUS_FAR"/>.</remarks>
         FOCUS_OUT,
         /// <summary>
         /// 转到预置点
         /// </summary>
+        /// <remarks>Counterpart: <see cref="CUProtocalValueEnum.PTZ_PRESET"/>.</remarks>
         USE_PRESET,
         /// <summary>
         /// 设置预置点
         /// </summary>
+        /// <remarks>
+        /// No counterpart: <see cref="CUProtocalValueEnum.PTZ_PRESET"/> is paired with USE_PRESET.
+        /// </remarks>
         SET_PRESET,
         /// <summary>
         /// 抓拍
@@ -101,7 +114,8 @@
     }
     /// <summary>
     /// These values are set explicitly and numbered separately from the keyboard enum. For example,
-    /// PTZ_LEFT_UP is 0xBD0B here but 5 there, so map between the two by name, not by number.
+    /// PTZ_LEFT_UP is 0xBD0B here but 5 there. Some commands also have different names on the two
+    /// sides, so translate with <see cref="CUProtocalMapper"/>, not by number or by name.
     /// </summary>
     internal enum CUProtocalValueEnum
     {
@@ -110,11 +124,29 @@
         PTZ_DOWN = 0xBD02,
         PTZ_LEFT = 0xBD03,
         PTZ_RIGHT = 0xBD04,
+        /// <summary>
+        /// Keyboard counterpart: <see cref="DaHuaKbMessageEnum.ZOOM_IN"/>.
+        /// </summary>
         PTZ_TELE = 0xBD05,
+        /// <summary>
+        /// Keyboard counterpart: <see cref="DaHuaKbMessageEnum.ZOOM_OUT"/>.
+        /// </summary>
         PTZ_WIDE = 0xBD06,
+        /// <summary>
+        /// The keyboard has no aperture commands.
+        /// </summary>
         PTZ_APERTURE_CLOSE = 0xBD07,
+        /// <summary>
+        /// The keyboard has no aperture commands.
+        /// </summary>
         PTZ_APERTURE_OPEN = 0xBD08,
+        /// <summary>
+        /// Keyboard counterpart: <see cref="DaHuaKbMessageEnum.FOCUS_IN"/>.
+        /// </summary>
         PTZ_FOCUS_NEAR = 0xBD09,
+        /// <summary>
+        /// Keyboard counterpart: <see cref="DaHuaKbMessageEnum.FOCUS_OUT"/>.
+        /// </summary>
         PTZ_FOCUS_FAR = 0xBD0A,
         PTZ_LEFT_UP = 0xBD0B,
         PTZ_LEFT_DOWN = 0xBD0C,
@@ -130,6 +162,7 @@
         PTZ_SCREEN_CHANGE = 0xBD16,
 
         /// <summary>
+        /// Keyboard counterpart: <see cref="DaHuaKbMessageEnum.USE_PRESET"/>.
         /// Codes run without gaps from 0xBD00 to 0xBD1F.
         /// </summary>
         PTZ_PRESET = 0xBD17,
@@ -147,6 +180,71 @@
     }
 
     /// <summary>
+    /// Translates between keyboard commands and CU protocol codes. Each pair is listed once and
+    /// both directions are read from that list.
+    /// </summary>
+    internal static class CUProtocalMapper
+    {
+        /// <summary>
+        /// Keyboard commands that have a protocol code. A command missing here has no known
+        /// counterpart. This field must stay above keyboardMessages, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<DaHuaKbMessageEnum, CUProtocalValueEnum> protocalValues =
+            new Dictionary<DaHuaKbMessageEnum, CUProtocalValueEnum>
+            {
+                { DaHuaKbMessageEnum.PTZ_STOP, CUProtocalValueEnum.PTZ_STOP },
+                { DaHuaKbMessageEnum.PTZ_UP, CUProtocalValueEnum.PTZ_UP },
+                { DaHuaKbMessageEnum.PTZ_DOWN, CUProtocalValueEnum.PTZ_DOWN },
+                { DaHuaKbMessageEnum.PTZ_LEFT, CUProtocalValueEnum.PTZ_LEFT },
+                { DaHuaKbMessageEnum.PTZ_RIGHT, CUProtocalValueEnum.PTZ_RIGHT },
+                { DaHuaKbMessageEnum.PTZ_LEFT_UP, CUProtocalValueEnum.PTZ_LEFT_UP },
+                { DaHuaKbMessageEnum.PTZ_LEFT_DOWN, CUProtocalValueEnum.PTZ_LEFT_DOWN },
+                { DaHuaKbMessageEnum.PTZ_RIGHT_UP, CUProtocalValueEnum.PTZ_RIGHT_UP },
+                { DaHuaKbMessageEnum.PTZ_RIGHT_DOWN, CUProtocalValueEnum.PTZ_RIGHT_DOWN },
+                { DaHuaKbMessageEnum.ZOOM_IN, CUProtocalValueEnum.PTZ_TELE },
+                { DaHuaKbMessageEnum.ZOOM_OUT, CUProtocalValueEnum.PTZ_WIDE },
+                { DaHuaKbMessageEnum.FOCUS_IN, CUProtocalValueEnum.PTZ_FOCUS_NEAR },
+                { DaHuaKbMessageEnum.FOCUS_OUT, CUProtocalValueEnum.PTZ_FOCUS_FAR },
+                { DaHuaKbMessageEnum.USE_PRESET, CUProtocalValueEnum.PTZ_PRESET }
+            };
+
+        private static readonly Dictionary<CUProtocalValueEnum, DaHuaKbMessageEnum> keyboardMessages =
+            BuildKeyboardMessages();
+
+        /// <summary>
+        /// Finds the protocol code for a keyboard command. Returns false if there is none; value is
+        /// then 0, which is not a protocol code.
+        /// </summary>
+        internal static bool TryToProtocalValue(this DaHuaKbMessageEnum message, out CUProtocalValueEnum value)
+        {
+            return protocalValues.TryGetValue(message, out value);
+        }
+
+        /// <summary>
+        /// Finds the keyboard command for a protocol code. Returns false if there is none; message is
+        /// then 0, which equals PTZ_STOP, so always check the result before using it.
+        /// </summary>
+        internal static bool TryToKeyboardMessage(this CUProtocalValueEnum value, out DaHuaKbMessageEnum message)
+        {
+            return keyboardMessages.TryGetValue(value, out message);
+        }
+
+        /// <summary>
+        /// Add throws if two commands share one protocol code, so the pairs stay one to one.
+        /// </summary>
+        private static Dictionary<CUProtocalValueEnum, DaHuaKbMessageEnum> BuildKeyboardMessages()
+        {
+            Dictionary<CUProtocalValueEnum, DaHuaKbMessageEnum> result =
+                new Dictionary<CUProtocalValueEnum, DaHuaKbMessageEnum>();
+            foreach (KeyValuePair<DaHuaKbMessageEnum, CUProtocalValueEnum> pair in protocalValues)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// There are no explicit values, so Oracle is 0 and SQLite is 5. Reordering the members changes
     /// the int behind each one.
     /// </summary>
